On the gem fusion panel, the number of fusions moves only one step per press, so a large stack needs many presses. The number chosen there also never decides what happens: with gems for two or more fusions, the amount picker opens regardless.

Add a handler, ItemNumMax, that a button can call to select the most fusions the gems and gold cover, never below one. It should show the existing messages for a top-level gem or too few gems. Once more than one fusion is selected, fusing should use that amount without the picker, and the gem shortage check should cover the whole selection.

The panel keeps the chosen number of fusions in synthesisNum. An increase press runs synthesisNum++ and then rewrites the labels for the amount, the gems consumed and the gold total. That is the only way up, so reaching eight fusions from the starting value of one takes seven presses, and the player has to work out the useful ceiling alone.

The second half of the problem sits in HandleGemSynthesis. The branch that opens ShopCountFrame looks only at whether this.gem.count is at least fromConfLevel.fusionCount * 2. It never asks whether the player has already chosen an amount. Any valid selection of two or more implies a stack of at least that size, so the picker opens every time, and the panel's number is not what gets confirmed. A jump to the maximum would be hollow if the next press asked the same question again, so I treat both as one feature.

For the ceiling I take the smaller of two quotients: gem.count / fusionCount for the stack and user.user.gold / fusionCost for the gold. Integer division gives whole fusions in both cases. Stopping at the stack limit alone would be simpler, but it would often land on a total the user cannot pay, and the player would have to step back down. The result goes through Mathf.Max with one, because the panel's smallest selection is one even when the gold covers none.

Take fusionCount 3, ten gems, a cost of 200 and 500 gold. The stack allows 3 fusions and the gold allows 2, so the handler selects 2, and the labels read " x 2", " x 6" and "400". Under the present lines, pressing fuse with 2 selected compares 10 with 6 and opens ShopCountFrame. Under the new condition synthesisNum <= 1 is false, so the picker is skipped and the flow takes the direct request that the header comment describes as the alternative.

If the same player has only 100 gold, 100 / 200 is 0 and the selection becomes 1, with "200" as the gold total. I prefer that to a toast here, because the total already shows what is missing and HandleGemSynthesis checks gold before anything is sent. A cost of zero must not reach the division, so the gold limit applies only when fusionCost is positive, and a free fusion is bounded by the stack alone.

Two situations have no meaningful maximum. A gem at the last configured level has nothing to become, so the handler shows gem_synthesis_max_level and returns. Doing this first also keeps the division away from a last-level entry whose fusionCount might be zero. A stack too small for one fusion shows gem_synthesis_need_more_gem and leaves the selection alone. With no gem set, the handler does nothing.

Letting larger selections through directly puts more weight on the gem check in HandleGemSynthesis. Today it compares the stack with fromConfLevel.fusionCount, the need of a single fusion. If the stack shrinks while the panel keeps its selection, say to 4 gems with 2 fusions chosen and fusionCount 3, then 4 < 3 is false and the check passes. I compare with synthesisNum * fromConfLevel.fusionCount instead, so 4 < 6 stops the request, and the text_214 message carries 6. With one fusion selected, the comparison and the number in the message are the same as now.

I considered keeping the picker and opening it at the panel's amount. That would leave the player confirming one choice twice, and it probably depends on how ShopCountFrame sets its initial count, which would have to be checked in that class. Skipping it only when synthesisNum is above one is narrower. A player who never touches the amount still gets the picker under the same stack condition, and its callbacks are still assigned as before.

The increase handler and the new one need the same label text, so the label assignments move into a private method that both call. The strings and their order are untouched. I leave the decrease handler out of this, since unifying its display is a separate question. The header comment and the summary on synthesisNum also need to describe the new way of choosing an amount. GemFrameWrapper only hands gems over through SetGem and reads Gem, so it needs no change, but the button itself still has to be wired to ItemNumMax in the scene.

Tests should pin the maximum when the stack is the limit, when gold is the limit, when gold covers no fusion and when the cost is zero. They should also confirm the two toasts leave synthesisNum as it was. For fusing, the valuable cases are one selected with ten gems, which still opens the picker, two selected with ten gems, which does not, and two selected with only four gems, which stops with 6 in the message.

@@ -2,10 +2,11 @@
  * Runs a gem-fusion panel for one gem stack. SetGem reads the gem's level config and shows the
  * current and next level's name, attribute value and icon, plus the gems needed and gold cost per
  * fusion. Given null, it hides the panel. The increase and decrease handlers change synthesisNum,
- * the number of fusions, within what the stack allows, and recolor the gold total.
+ * the number of fusions, within what the stack allows, and recolor the gold total. The max handler
+ * jumps to the most fusions that the stack and the user's gold cover.
  * HandleGemSynthesis checks user level, max level, gem count and gold. It then opens
- * ShopCountFrame to pick an amount when two or more fusions are possible, and otherwise sends the
- * request to GemFrame directly.
+ * ShopCountFrame to pick an amount when two or more fusions are possible but only one is selected
+ * on the panel, and otherwise sends the request to GemFrame directly.
  */
 using UnityEngine;
 using com.zenmera.highlordserver.proto.view;
@@ -53,8 +54,8 @@
     int fusionCost = 1;
     
     /// <summary>
-    /// Number of fusions chosen. SetGem resets it to 1, and the decrease handler keeps it at 1 or
-    /// more.
+    /// Number of fusions chosen. SetGem resets it to 1, and the decrease and max handlers keep it
+    /// at 1 or more. Above 1, HandleGemSynthesis uses it without asking for an amount.
     /// </summary>
     public int synthesisNum = 1;
 
@@ -182,6 +183,49 @@
         }
         
         synthesisNum++;
+        RefreshSelectedAmount();
+    }
+    
+    /// <summary>
+    /// Selects the most fusions that both the stack and the user's gold cover. When the gold does
+    /// not cover even one fusion, one is selected.
+    /// </summary>
+    public void ItemNumMax()
+    {
+        if (null == gem)
+        {
+            return;
+        }
+        
+        if (gem.level + 1 >= conf.levels.Count)
+        {
+            UICommon.ShowToast(App.Instance.TextMgr.GetMutiText("gem_synthesis_max_level"));
+            return;
+        }
+        
+        if (gem.count < fusionCount)
+        {
+            UICommon.ShowToast(App.Instance.TextMgr.GetMutiText("gem_synthesis_need_more_gem"));
+            return;
+        }
+        
+        DataSysUser user = App.Instance.DataSysMgr.GetDataSys(DataSysID.User) as DataSysUser;
+        int max = gem.count / fusionCount;
+        // A fusion without a gold cost is limited by the stack alone.
+        if (fusionCost > 0 && max > user.user.gold / fusionCost)
+        {
+            max = (int)(user.user.gold / fusionCost);
+        }
+        
+        synthesisNum = Mathf.Max(1, max);
+        RefreshSelectedAmount();
+    }
+    
+    /// <summary>
+    /// Shows the chosen number of fusions with the gems and gold they need in total.
+    /// </summary>
+    private void RefreshSelectedAmount()
+    {
         SynthesisNumLabel.text = " x " + synthesisNum.ToString();
         CostNumLabel.text = " x " + (synthesisNum * fusionCount).ToString();
         GoldLabel.text = (synthesisNum * fusionCost).ToString();
@@ -261,9 +305,11 @@
             return;
         }
         
-        if (this.gem.count < fromConfLevel.fusionCount)
-        {
-            UICommon.ShowToast(string.Format(App.Instance.TextMgr.GetMutiText("text_214"),fromConfLevel.fusionCount.ToString()));
+        // The gem check covers all selected fusions, as the gold check below does.
+        int gemsNeeded = synthesisNum * fromConfLevel.fusionCount;
+        if (this.gem.count < gemsNeeded)
+        {
+            UICommon.ShowToast(string.Format(App.Instance.TextMgr.GetMutiText("text_214"),gemsNeeded.ToString()));
             return;
         }
         
@@ -274,9 +320,10 @@
             return;
         }
         
-        // With gems for at least two fusions, the amount is chosen in ShopCountFrame. For example,
-        // fusionCount 3 and 10 gems give a maximum of 10 / 3 = 3 fusions.
-        if (this.gem.count >= fromConfLevel.fusionCount * 2)
+        // With gems for at least two fusions and only one selected on the panel, the amount is
+        // chosen in ShopCountFrame. For example, fusionCount 3 and 10 gems give a maximum of
+        // 10 / 3 = 3 fusions. A larger selection on the panel is used as it stands.
+        if (synthesisNum <= 1 && this.gem.count >= fromConfLevel.fusionCount * 2)
         {
             ShopCountFrame.Instance.BuyType = ShopCountFrame.BUY_TYPE_OTHER;
             ShopCountFrame.Instance.OnConfirm = new ShopCountFrame.CallbackTwoInt(OnConfirmGemSynthesis);
